The crop list returns only an id and a name. A screen that shows which unit each crop belongs to has to look the unit up crop by crop and then match the ids against the unit list. There is also no direct way to list the crops of one unit, or to see how many crops each unit holds. We want crop lists that carry their unit's id and name, a crop list for a single unit, and a unit list with crop counts, each from one query. Existing lists and lookups must return exactly what they do today.

Crops and units are related in this class, but the relation can only be followed one crop at a time. getCropMastListByCondi selects the crop id and the name and nothing else. getNcsUnitList selects NcsUnitID and Name and says nothing about crops. The only lookup dedicated to the link between the two is getncsUnitByCropMastId, which reads the NcsUnitID of a single crop.

So a list that shows a unit beside each crop is expensive to assemble. The header comment states that each read method opens its own connection for a single query, so a list of fifty crops means one query for the list, fifty for the unit ids and one more for the unit names. The caller then still has to match the ids in memory. The database can answer all of that at once.

Take two crops in unit U1, whose name is North: C9, Wheat, with TNO 9, and C4, Rice, with TNO 4, both with R and T equal to 0. Today the filter NcsUnitID = 'U1' gives the rows C9, Wheat and C4, Rice, in that order, and no unit at all. With the new list the same filter gives C9, Wheat, U1, North and then C4, Rice, U1, North, from one query.

The obvious shortcut is to widen getCropMastListByCondi itself with the two extra columns. I don't want that. Its callers return the DataSet as it comes, and whatever binds to it further up probably expects two columns. Separate methods leave that result alone, and a screen that needs the unit asks for it explicitly.

The next question is how to fetch the unit name. A join to NcsUnit looks natural, but the existing query shows why it is awkward: it writes T = 0 and name without a table prefix, and the filter text comes from callers, who may well leave prefixes out too. NcsUnit has its own T, Name and NcsUnitID, so under a join a filter such as name = 'Rice' becomes ambiguous and the query fails.

A scalar subquery in the select list avoids this. The outer FROM still holds only the crop table, so any filter that works for getCropMastListByCondi works unchanged for getCropMastListWithUnit. It also keeps crops that have no matching unit, which an inner join would drop; their unit name is simply null. The subquery does rely on NcsUnitID being unique in NcsUnit, which is probably the case since it is the id column, but it should be checked against the schema.

One choice needs stating: the unit name is shown whatever r and T the unit has. getncsUnitByCropMastId applies no such check to the crop it reads, and a crop that points at a unit outside the normal unit list still points at it. A blank name there would look like a crop without a unit, which is a different situation. A caller that wants to tell the two apart can compare the ids with getNcsUnitList.

Both crop lists have to agree on which crops they show and in what order, otherwise switching a screen from one to the other would change its rows. I therefore build their SQL in one private method, buildCropListSql, which takes the extra columns as a parameter. For the existing list that parameter is empty, so the query keeps its two columns, its conditions and its descending TNO order. Only some spacing differs, and T gains the crop table's prefix, which refers to the same column because that is the only table in the query.

The filter is still placed straight after AND, with no brackets around it. That means a filter with a top-level OR binds the way it does now. Wrapping it might read better, but it could change the rows that an existing filter returns, and that is not wanted here. It also means the new list carries the same requirement as the old one: the filter must be a non-empty condition.

Listing the crops of one unit is then a small step. getCropMastListByUnit writes the condition on NcsUnitID, passes the id through escapeQuotes as a value going into a SQL literal should be, and hands the rest to getCropMastListWithUnit, so it still costs one query. A null id becomes an empty literal rather than an IS NULL test, so it does not mean crops without a unit. Those can be listed by passing NcsUnitID IS NULL as the filter to getCropMastListWithUnit.

For the counts I use the same technique in the other direction: a COUNT subquery over the crop table for each unit. An inner join with GROUP BY would lose units that have no crops, and those are often the ones worth seeing. If U2, South, has no crops, getNcsUnitList gives U1, North and U2, South today and continues to; getNcsUnitListWithCropCount gives U1, North, 2 and U2, South, 0.

The count has to match what a user sees on opening the unit, so it uses the same R and T condition as the crop lists, kept in listedCropCondi. If a third crop in U1 has T equal to 1, the count stays 2 and getCropMastListByUnit returns two rows. The condition carries the table prefix because inside the subquery both tables are in reach, and relying on the inner one winning would be needlessly subtle. The two unit lists share buildUnitListSql for the same reason as the crop lists: the same units, ordered by Name.

The two computed columns need names that callers can use without retyping them, so UNITNAME_FIELD and CROPCOUNT_FIELD are public constants on the class, in the style of the existing field constants. The new methods follow the usual shape of a read method here, with a connection in a using block and one ExecuteDataset call. The header comment has to change as well, because it speaks of two unit lookups and of escaped crop ids only. The class that forwards calls to this one will need methods of its own before screens can reach the new lists, but nothing there breaks in the meantime.

Tests should run against a small database with the crops and units above. They should pin that getCropMastListByCondi still returns exactly two columns in descending TNO order, that getCropMastListWithUnit returns the same ids in the same order for the same filter, including one on a bare name, and that a crop without a unit appears with a null unit name. They should also check that each CropCount equals the number of rows getCropMastListByUnit returns for that unit, with zero for an empty one, and that a unit id containing a single quote is matched literally.

@@ -1,7 +1,8 @@
 /*
- * Saves and reads crop records in NCSCROP_TABLE and answers two unit lookups. post prepares,
- * tracks, updates and runs UpdateDataForHO on one ReadCommitted transaction, committing only after
- * all four steps. Each read method opens its own connection for a single query, and crop ids are
+ * Saves and reads crop records in NCSCROP_TABLE and answers unit lookups: the unit of a crop, the
+ * crops of a unit, and the unit list with or without crop counts. post prepares, tracks, updates
+ * and runs UpdateDataForHO on one ReadCommitted transaction, committing only after all four steps.
+ * Each read method opens its own connection for a single query, and crop and unit ids are
  * quote-escaped before being placed in the SQL text.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class NcsCropMastDB
     {
+        // Names of the computed columns in the lists that combine crops and units.
+        public const string UNITNAME_FIELD = "UnitName";
+        public const string CROPCOUNT_FIELD = "CropCount";
+
         public NcsCropMastDB()
         { }
 
@@ -90,29 +95,78 @@
         {
             // Returns the id and name of crops matching the filter, highest TNO first. The filter
             // must be a non-empty condition because it follows AND.
-            string strSql = "SELECT " + NcsCropMastDS.NCSCROPID_FIELD + ", name    FROM " + NcsCropMastDS.NCSCROP_TABLE +
-                 " " + Settings.dbNoLockString +
-                 " WHERE " + NcsCropMastDS.NCSCROP_TABLE + ".R = 0 AND T = 0 AND " + filterCondiString +
-                 " ORDER BY " + NcsCropMastDS.NCSCROP_TABLE + ".TNO DESC ";
-
-            DataSet ds;
-            DataBase db = new DataBase();
-            using (IDbConnection conn = db.GetConnection())
-            {
-                ds = db.ExecuteDataset(conn, CommandType.Text, strSql);
-            }
-            return ds;
-        }
-
+            string strSql = buildCropListSql(string.Empty, filterCondiString);
+
+            DataSet ds;
+            DataBase db = new DataBase();
+            using (IDbConnection conn = db.GetConnection())
+            {
+                ds = db.ExecuteDataset(conn, CommandType.Text, strSql);
+            }
+            return ds;
+        }
+
+
+        /// <summary>
+        /// Returns the same crops in the same order as getCropMastListByCondi, with the NcsUnitID
+        /// of each crop and the name of that unit in UNITNAME_FIELD.
+        /// </summary>
+        public DataSet getCropMastListWithUnit(string filterCondiString)
+        {
+            // The unit name comes from a subquery instead of a join, so the filter sees only the
+            // crop table and its column names need no prefix. The name is null when no unit
+            // matches. The r and T of the unit are not checked.
+            string strSql = buildCropListSql(
+                 ", NcsUnitID, (SELECT NcsUnit.Name FROM NcsUnit " + Settings.dbNoLockString +
+                 " WHERE NcsUnit.NcsUnitID = " + NcsCropMastDS.NCSCROP_TABLE + ".NcsUnitID) AS " + UNITNAME_FIELD,
+                 filterCondiString);
+
+            DataSet ds;
+            DataBase db = new DataBase();
+            using (IDbConnection conn = db.GetConnection())
+            {
+                ds = db.ExecuteDataset(conn, CommandType.Text, strSql);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns the crops of one unit, with the columns and order of getCropMastListWithUnit.
+        /// </summary>
+        public DataSet getCropMastListByUnit(string strNcsUnitID)
+        {
+            return getCropMastListWithUnit(NcsCropMastDS.NCSCROP_TABLE + ".NcsUnitID = '" + escapeQuotes(strNcsUnitID) + "'");
+        }
 
         public DataSet getNcsUnitList()
         {
             // Lists every NcsUnit with r and T equal to 0, sorted by name. It takes no input.
-            string strSql = " SELECT NcsUnitID, Name from "
-                + "NcsUnit where r = 0 and T = 0  order by Name ";
-            DataSet ds;
-            DataBase db = new DataBase();
-
+            string strSql = buildUnitListSql(string.Empty);
+            DataSet ds;
+            DataBase db = new DataBase();
+
+            using (IDbConnection conn = db.GetConnection())
+            {
+                ds = db.ExecuteDataset(conn, CommandType.Text, strSql);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns the same units in the same order as getNcsUnitList, with the number of crops of
+        /// each unit in CROPCOUNT_FIELD.
+        /// </summary>
+        public DataSet getNcsUnitListWithCropCount()
+        {
+            // Counts only the crops that the crop lists show, so the number matches the rows of
+            // getCropMastListByUnit. A unit without such crops stays in the list with 0.
+            string strSql = buildUnitListSql(
+                 ", (SELECT COUNT(*) FROM " + NcsCropMastDS.NCSCROP_TABLE + " " + Settings.dbNoLockString +
+                 " WHERE " + listedCropCondi() +
+                 " AND " + NcsCropMastDS.NCSCROP_TABLE + ".NcsUnitID = NcsUnit.NcsUnitID) AS " + CROPCOUNT_FIELD);
+
+            DataSet ds;
+            DataBase db = new DataBase();
             using (IDbConnection conn = db.GetConnection())
             {
                 ds = db.ExecuteDataset(conn, CommandType.Text, strSql);
@@ -138,6 +192,35 @@
          }
 
         /// <summary>
+        /// Condition for the crops that appear in lists and counts: R and T equal to 0.
+        /// </summary>
+        private static string listedCropCondi()
+        {
+            return NcsCropMastDS.NCSCROP_TABLE + ".R = 0 AND " + NcsCropMastDS.NCSCROP_TABLE + ".T = 0";
+        }
+
+        /// <summary>
+        /// Builds the crop list query. extraColumns is empty or starts with a comma.
+        /// </summary>
+        private static string buildCropListSql(string extraColumns, string filterCondiString)
+        {
+            return "SELECT " + NcsCropMastDS.NCSCROPID_FIELD + ", name" + extraColumns +
+                 " FROM " + NcsCropMastDS.NCSCROP_TABLE +
+                 " " + Settings.dbNoLockString +
+                 " WHERE " + listedCropCondi() + " AND " + filterCondiString +
+                 " ORDER BY " + NcsCropMastDS.NCSCROP_TABLE + ".TNO DESC ";
+        }
+
+        /// <summary>
+        /// Builds the unit list query. extraColumns is empty or starts with a comma.
+        /// </summary>
+        private static string buildUnitListSql(string extraColumns)
+        {
+            return " SELECT NcsUnitID, Name" + extraColumns +
+                 " from NcsUnit where r = 0 and T = 0  order by Name ";
+        }
+
+        /// <summary>
         /// Doubles single quotes for a SQL literal and passes null through as null.
         /// </summary>
         private static string escapeQuotes(string value)
